A map object should never end up half loaded. Today, when Load meets a map file that is cut short or fails its checksum, it throws, but by then it has already overwritten some or all of the object's settings, so the map mixes values from the damaged file with whatever it held before. ReadHeader does the same with the name. Both should either succeed completely or leave the object exactly as it was. Healthy files of every version must load as they do now, and the exceptions for damaged files must still reach the caller.

Load writes straight into the object's fields as it walks the stream. Name is assigned first, then CanBeCTF, AllowsPrepPhase, CanBeSiegeMode, CanBeSpleefMode, the two suggested player counts, the three race options and finally CanBeRaceMode. Each of those assignments depends on a read that can throw, so a failure at any point leaves every earlier field changed and every later field untouched.

There is a second way to fail, and it comes later. After the last field, Load copies the rest of the stream to Stream.Null and closes the reader, because DotNetZip checks the CRC in the gzip trailer on close. A file whose contents parse cleanly but whose checksum is wrong is therefore rejected only after all the fields have been set. The caller gets an exception, yet the object carries a full set of values from data that has just been declared bad.

ReadHeader has the same weakness on a smaller scale. It assigns Name, then drains and closes the stream. If the drain or the close throws, the map has already taken its name from a file that did not pass.

This matters because the fields are only meaningful together. PlayableOnGameMode is documented as combining CanBeSpleefMode with the other flags: a spleef map is excluded from CaptureTheFlag even when CanBeCTF is set. If a failed load updates CanBeCTF but stops before CanBeSpleefMode, the answer is computed from two different files. Nothing in the object tells a later reader that this happened.

Take a map object that holds Name "Old", CanBeCTF false and CanBeSiegeMode true, and a version 10 file whose decompressed content stops after the name "Canyon" and a true CTF flag. Under the present lines Name becomes "Canyon" and CanBeCTF becomes true. The read for AllowsPrepPhase then throws an EndOfStreamException, and CanBeSiegeMode is still true from the earlier state. With the new lines the same read throws the same exception, but Name is still "Old", CanBeCTF is still false and CanBeSiegeMode is still true.

The second example is a complete version 24 file with a wrong CRC. Today all eleven values are in the object by the time the stream is closed and the check fails. With the new lines those eleven values exist only in locals at that moment, so the exception leaves the method and the object keeps what it had.

The fix I choose is to read everything into locals and assign the fields in one block after gzip.Close(). That position is the important part. Assigning right after the last read would cure the truncated file but not the checksum failure, since the CRC has not been checked yet. After the close there is no stream work left that can throw, only plain assignments. Name is inherited, and I assume its setter is equally simple, which is probably so but worth a quick look.

I considered saving the old values and restoring them in a catch block. That needs the same number of locals, plus a second list of assignments and a rethrow, and the object would still pass through a mixed state while the file is being read. Resetting the fields to defaults on failure is simpler, but it would throw away good values from an earlier successful load. Checking the CRC in a first pass and parsing in a second would decompress every file twice and would still not protect against a file that is intact but too short for its version.

Each local starts with the fallback that the else branch assigns today: false for the flags and -1 for the two player counts. The version test then only decides whether to read. This lets the else branches go, except the one that selects the checkpoint count for race mode. I keep the version comparisons and the order of the reads exactly as they are, because the stream has no field markers and one read too many or too few would shift everything behind it.

Race mode needs a little care because it has three outcomes. From AllowRaceModeVersion on it reads a boolean, from CheckpointVersion up to that point it reads an Int32 and compares it with zero, and below that it is false. The last case becomes the starting value of the local, and the other two keep their order, so a version 14 file with a checkpoint count of 3 still yields true and one with a count of 0 still yields false.

The name rule currently appears in both methods: read a string from version 4 on, otherwise use the file name without its extension. Since both places have to stop assigning Name directly, I move the rule into one private method that returns the name and touches no field. That keeps the two readers in agreement, and each caller decides when the value is safe to store.

There is one difference that a caller could notice. Code that catches the exception and then shows the map's name may today see the name from the damaged file. It will now see the previous value, which on a new object is whatever Name starts out as, possibly null, and ToString simply returns Name. The same already happens today when the very first read of the version fails, so such a caller should be prepared for it, but any handler around these calls still has to be checked. The exceptions themselves are neither caught nor wrapped.

This does not make loading safe against a second thread that reads the fields at the same time. The assignments at the end are still separate statements, so another thread could see some of them and not the rest. The window is far smaller than one that spans file access, but I do not want the comments to promise more than the code gives, so they speak only about failed loads.

Tests should start with a map that has distinctive values in every field. One case loads content cut off after the CTF flag, another cuts it between the two player counts, and a third corrupts the trailer CRC of an otherwise valid file. Each should throw and leave all eleven values unchanged, and ReadHeader needs the bad CRC case for Name. For healthy files, versions 3, 8, 9, 10, 14, 15 and 24 are the useful ones, because they cover the missing name, the prep phase flag without player counts, the -1 defaults giving way to stored counts, and both forms of the race setting.

@@ -4,6 +4,9 @@
  * given version on, so Load reads the fields strictly in their stored order and falls back to
  * defaults for the ones an older file lacks. PlayableOnGameMode then turns the loaded flags into a
  * yes or no for each game type.
+ * Load and ReadHeader keep what they read in locals and assign the fields only once the stream has
+ * been read to its end and closed, so a file that is cut short or fails its checksum leaves the
+ * object as it was.
  */
 using System;
 using System.IO;
@@ -49,6 +52,10 @@
         internal int SuggestedPlayersMin;
         internal int SuggestedPlayersMax;
 
+        /// <summary>
+        /// Reads all settings from the map file. Either every field is set from the file (or from
+        /// the defaults for its version), or an exception is thrown and no field has changed.
+        /// </summary>
         internal override void Load()
         {
             using (FileStream fileStream = File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -63,77 +70,82 @@
                     int version = binaryReader.ReadInt32();
                     // The catalogue (PersistentCache) calls only Load, so the name is read here
                     // as ReadHeader reads it.
-                    if (version >= 4)
-                        Name = binaryReader.ReadString();
-                    else
-                        Name = System.IO.Path.GetFileNameWithoutExtension(Path);
-
+                    string name = ReadStoredName(binaryReader, version);
+
+                    // Each local starts with the default for files that lack the field.
+                    bool canBeCTF = false;
                     if (version >= 5)
-                        CanBeCTF = binaryReader.ReadBoolean();
-                    else
-                        CanBeCTF = false;
+                        canBeCTF = binaryReader.ReadBoolean();
 
                     // Because OldSiegeModeVersion is below PrepPhaseVersion, this flag is read for
                     // every file of version 8 or above.
+                    bool allowsPrepPhase = false;
                     if ((version >= OldSiegeModeVersion) || (version >= PrepPhaseVersion))
-                        AllowsPrepPhase = binaryReader.ReadBoolean();
-                    else
-                        AllowsPrepPhase = false;
-
+                        allowsPrepPhase = binaryReader.ReadBoolean();
+
+                    bool canBeSiegeMode = false;
                     if (version >= NewSiegeModeVersion)
-                        CanBeSiegeMode = binaryReader.ReadBoolean();
-                    else
-                        CanBeSiegeMode = false;
-
+                        canBeSiegeMode = binaryReader.ReadBoolean();
+
+                    bool canBeSpleefMode = false;
                     if (version >= SpleefModeVersion)
-                        CanBeSpleefMode = binaryReader.ReadBoolean();
-                    else
-                        CanBeSpleefMode = false;
-
+                        canBeSpleefMode = binaryReader.ReadBoolean();
+
+                    int suggestedPlayersMin = -1;
+                    int suggestedPlayersMax = -1;
                     if (version >= 9)
                     {
-                        SuggestedPlayersMin = binaryReader.ReadInt32();
-                        SuggestedPlayersMax = binaryReader.ReadInt32();
-                    }
-                    else
-                    {
-                        SuggestedPlayersMin = -1;
-                        SuggestedPlayersMax = -1;
+                        suggestedPlayersMin = binaryReader.ReadInt32();
+                        suggestedPlayersMax = binaryReader.ReadInt32();
                     }
 
                     // Race options come as three booleans from version 15 on; after them, versions
                     // 14 to 23 store a checkpoint count that enables race mode when above zero,
                     // and version 24 onwards stores a single flag.
+                    bool vehiclesOnly = false;
+                    bool hoverDrones = false;
+                    bool forceHookshot = false;
                     if (version >= RaceOptionsVersion)
                     {
-                        VehiclesOnly = binaryReader.ReadBoolean();
-                        HoverDrones = binaryReader.ReadBoolean();
-                        ForceHookshot = binaryReader.ReadBoolean();
-                    }
-                    else
-                    {
-                        VehiclesOnly = false;
-                        HoverDrones = false;
-                        ForceHookshot = false;
+                        vehiclesOnly = binaryReader.ReadBoolean();
+                        hoverDrones = binaryReader.ReadBoolean();
+                        forceHookshot = binaryReader.ReadBoolean();
                     }
 
                     // Race mode used to be enabled if there is at least one checkpoint. Having a AllowRaceMode option older versions
                     // than 24 is somewhat pointless, but lets not change it.
+                    bool canBeRaceMode = false;
                     if (version >= AllowRaceModeVersion)
-                        CanBeRaceMode = binaryReader.ReadBoolean();
+                        canBeRaceMode = binaryReader.ReadBoolean();
                     else if (version >= CheckpointVersion)
-                        CanBeRaceMode = binaryReader.ReadInt32() > 0;
-                    else
-                        CanBeRaceMode = false;
+                        canBeRaceMode = binaryReader.ReadInt32() > 0;
 
                     // Closing the reader also closes the stream beneath it.
                     gzip.CopyTo(Stream.Null); // DotNetZip checks the trailer's CRC on close: read to the end first.
                     binaryReader.Close();
                     gzip.Close();
+
+                    // The file is complete and its checksum is right, so the fields can be set.
+                    // This must stay below the close: anything above it can still throw.
+                    Name = name;
+                    CanBeCTF = canBeCTF;
+                    AllowsPrepPhase = allowsPrepPhase;
+                    CanBeSiegeMode = canBeSiegeMode;
+                    CanBeSpleefMode = canBeSpleefMode;
+                    SuggestedPlayersMin = suggestedPlayersMin;
+                    SuggestedPlayersMax = suggestedPlayersMax;
+                    VehiclesOnly = vehiclesOnly;
+                    HoverDrones = hoverDrones;
+                    ForceHookshot = forceHookshot;
+                    CanBeRaceMode = canBeRaceMode;
                 }
             }
         }
 
+        /// <summary>
+        /// Reads only the map's name. As with Load, Name keeps its old value when an exception is
+        /// thrown.
+        /// </summary>
         internal override void ReadHeader()
         {
             using (FileStream fileStream = File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -146,16 +158,29 @@
                     // Only the header is read here, so getting a map's name does not parse the
                     // rest of the file; files before version 4 store no name and use the file name
                     // without its extension instead.
-                    if (version >= 4)
-                        Name = binaryReader.ReadString();
-                    else
-                        Name = System.IO.Path.GetFileNameWithoutExtension(Path);
+                    string name = ReadStoredName(binaryReader, version);
 
                     gzip.CopyTo(Stream.Null); // DotNetZip checks the trailer's CRC on close: read to the end first.
                     binaryReader.Close();
                     gzip.Close();
+
+                    // Set only after the checksum has been checked, as in Load.
+                    Name = name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name that follows the version in the stream, or the file name without its
+        /// extension for versions that store none. Does not set Name, since the rest of the
+        /// stream has not been checked at this point.
+        /// </summary>
+        private string ReadStoredName(BinaryReader binaryReader, int version)
+        {
+            if (version >= NameVersion)
+                return binaryReader.ReadString();
+            else
+                return System.IO.Path.GetFileNameWithoutExtension(Path);
         }
 
         public override string ToString()
